Four ids on a saved criteria configuration start at -1 to mean "nothing chosen yet": the menu, the organisation unit, the report format and the default report view. Nothing on the object expresses that convention. Every caller has to know the magic -1 and compare against it by hand, and a caller who tests for 0 or for "greater than zero" gets the wrong answer. We want the configuration itself to say whether each of these four has been assigned. The "not assigned" value should be stated in one place. Serialized output must stay exactly as it is.

Today the class initialises `criteriaconfigcriteriamenuid`, `criteriaconfigcriteriaouid`, `reportformatid` and `defaultreportviewid` with the literal -1. The comments around them explain that choice, but the code only carries the bare number, repeated four times. The getters return the raw int, so any code that asks "has a menu been picked?" has to write its own comparison. It also has to know the sentinel is -1 and not 0. That matters here because `UserVsPortletId` sits nearby and starts at 0, and the menu-id comment itself says another query DTO starts its menu id at 0. The conventions already differ within this small family of types, which makes a hand-written check easy to get wrong.

I want two things. First, a single named value for "unassigned". Second, one answer per id to the question "has this been set?" I will add a public constant `UnassignedId` equal to -1 at the top of the class and use it in the four field initialisers. The starting values do not change: a fresh instance still reports -1 from each getter, exactly as today. I will then add `HasCriteriaMenu()`, `HasCriteriaOU()`, `HasReportFormat()` and `HasDefaultReportView()`, each placed next to the property it describes.

I am making these methods rather than get-only properties on purpose. This is a DTO that is almost certainly serialized, and some common serializers write every public readable property. A new `HasCriteriaMenu` property would then appear as an extra member in the output, which changes a stored or transmitted format. Methods are never picked up that way. A `const` is static, so it is skipped as well. XML serializers would ignore get-only properties anyway, but methods are safe under every serializer without my having to check which one is in use.

For the comparison I use `!= UnassignedId`, not `> 0` or `>= 0`. The class only ever uses -1 as its marker. I cannot assume 0 is never a real id for a menu, an OU or a report format, so treating 0 as "unassigned" would misreport a legitimately stored row. Any other negative value is not something this class produces. If a caller writes one, it counts as assigned, which matches "the caller changed it". The rule is simply "different from the starting marker".

Two examples. A fresh instance has `CriteriaConfigCriteriaMenuId` equal to -1. Today a caller must test `== -1` itself; with the new code `HasCriteriaMenu()` returns false. After the caller sets the menu id to 12, `HasCriteriaMenu()` returns true, and it also returns true after setting 0. `ReportFormatId` behaves the same way. Setting `ReportFormatName` alone leaves `HasReportFormat()` false, because the name and the id are independent, as the existing comment already says. I will keep that independence explicit in the method's comment so nobody expects the name to count.

Several comments need mending. The menu-id comment says it "starts at -1, like the OU, report format and default report view ids below". It should now refer to `UnassignedId` while still giving the value, and it keeps its remark about the other DTO starting at 0, which stays true. The report comment says the two report ids "both start at -1". I will reword it to name the constant and mention that `ReportFormatName` plays no part in `HasReportFormat()`.

`UserVsPortletId`, status, version and source type are left alone. They start at 0, and 0 is their ordinary default rather than a "none" marker, so a `Has...` method for them would invent a meaning the class never had. The section list, the byte flags and the audit fields are also untouched. No existing member is renamed or changes type or initial value, so anything that sets or reads these properties keeps working and sees the same numbers.

A test should check the following. A new instance returns false from all four methods, and each id getter still returns -1, equal to `UnassignedId`. Setting each id to 0 and to a positive value makes the matching method true without affecting the other three. Setting an id back to `UnassignedId` makes it false again. Setting `ReportFormatName` without `ReportFormatId` leaves `HasReportFormat()` false. If a serializer round-trip test exists, it should confirm the serialized member set is unchanged.

@@ -14,6 +14,12 @@
 {
     public class CriteriaConfigDTO
     {
+        /// <summary>
+        /// The value (-1) that the menu, OU, report format and default report view ids hold
+        /// until a caller assigns them.
+        /// </summary>
+        public const int UnassignedId = -1;
+
         private int criteriaconfigid;
         public int CriteriaConfigId
         {
@@ -69,16 +75,24 @@
             set { criteriaconfigperiodfilter = value; }
         }
         /// <summary>
-        /// Starts at -1, like the OU, report format and default report view ids below.
-        /// CriteriaConfigQueryDTO starts its menu id at 0, so fresh instances of the two types
-        /// differ here until a caller sets the value.
-        /// </summary>
-        private int criteriaconfigcriteriamenuid = -1;
+        /// Starts at UnassignedId (-1), like the OU, report format and default report view ids
+        /// below. CriteriaConfigQueryDTO starts its menu id at 0, so fresh instances of the two
+        /// types differ here until a caller sets the value.
+        /// </summary>
+        private int criteriaconfigcriteriamenuid = UnassignedId;
         public int CriteriaConfigCriteriaMenuId
         {
             get { return criteriaconfigcriteriamenuid; }
             set { criteriaconfigcriteriamenuid = value; }
         }
+        /// <summary>
+        /// True once the menu id holds anything other than UnassignedId. A method rather than a
+        /// property, so serializers that write every public property do not pick it up.
+        /// </summary>
+        public bool HasCriteriaMenu()
+        {
+            return criteriaconfigcriteriamenuid != UnassignedId;
+        }
         private string criteriaconfigmenucode;
         public string CriteriaConfigCriteriaMenuCode
         {
@@ -91,11 +105,18 @@
             get { return criteriaconfigmenuname; }
             set { criteriaconfigmenuname = value; }
         }
-        private int criteriaconfigcriteriaouid = -1;
+        private int criteriaconfigcriteriaouid = UnassignedId;
         public int CriteriaConfigCriteriaOUId
         {
             get { return criteriaconfigcriteriaouid; }
             set { criteriaconfigcriteriaouid = value; }
+        }
+        /// <summary>
+        /// True once the OU id holds anything other than UnassignedId.
+        /// </summary>
+        public bool HasCriteriaOU()
+        {
+            return criteriaconfigcriteriaouid != UnassignedId;
         }
         private string criteriaconfigorganizationunitcode;
         public string CriteriaConfigOrganizationUnitCode
@@ -154,21 +175,30 @@
         }
 
         /// <summary>
-        /// ReportFormatId and DefaultReportViewId both start at -1 and are independent of
-        /// ReportFormatName, which stays null until set.
-        /// </summary>
-        private int reportformatid = -1;
+        /// ReportFormatId and DefaultReportViewId both start at UnassignedId (-1) and are
+        /// independent of ReportFormatName, which stays null until set and plays no part in
+        /// HasReportFormat.
+        /// </summary>
+        private int reportformatid = UnassignedId;
         public int ReportFormatId
         {
             get { return reportformatid; }
             set { reportformatid = value; }
         }
-        private int defaultreportviewid = -1;
+        public bool HasReportFormat()
+        {
+            return reportformatid != UnassignedId;
+        }
+        private int defaultreportviewid = UnassignedId;
         public int DefaultReportViewId
         {
             get { return defaultreportviewid; }
             set { defaultreportviewid = value; }
         }
+        public bool HasDefaultReportView()
+        {
+            return defaultreportviewid != UnassignedId;
+        }
         private string reportformatname;
         public string ReportFormatName
         {
